Positioning this form through its IControl interface with only a location, such as SetBounds(x, y), sends 0 for both width and height, so the window is resized as if it were meant to be empty and falls to the smallest size it allows. Code that only wants to move the window has no way to keep its current size. Add an opt-in setting, visible in the designer, that makes a missing width or height (0 or less) leave that dimension as it is. The location is still applied. The default must keep today's behaviour exactly, so existing forms and callers are unaffected.

The form implements IControl explicitly, and every member forwards to the Form member of the same name. SetBounds has optional width and height parameters that default to 0, and it passes all four values to the Form's own SetBounds. The doc comment on that member already says that when a caller leaves out width and height, 0 is passed for both. So a call through the interface that only wants to move the window also asks for a zero by zero size. A top-level window cannot be that small, so in practice it collapses to the minimum the system allows.

The root of the problem is that the interface signature cannot tell "not given" apart from "given as 0". I cannot change the signature here, because IControl comes from the DraviVex namespace and probably has other implementers. A new overload on the interface is therefore not an option. The Form class itself already has the tool for this case. The SetBounds overload that takes a BoundsSpecified value applies only the parts that are flagged and keeps the current value for the rest. That lets one call move the window and keep its size, with no second call to Width or Height and no flicker between two resizes.

I do not want to simply change the default. Other code probably calls SetBounds through the interface today, and a caller could in theory depend on the current forwarding. The task also asks that the default stays as it is. So the new behaviour goes behind a public Boolean property on the form, off by default, with a private backing field. Because this is a designer base form, the property gets DefaultValue(false), a Category and a Description through fully qualified System.ComponentModel attributes. That matches how the file already refers to System.ComponentModel.Container, and it means no new using directive. It also keeps derived forms from serialising the property while it is false.

When the option is off, the interface member calls this.SetBounds(x, y, width, height), exactly as now. When it is on, it calls the five-argument overload. The flags come from a small private helper. The helper always starts from BoundsSpecified.Location, adds Width only when width is greater than 0, and adds Height only when height is greater than 0. I treat 0 or less as "not given" and not just 0. A negative size is never a meaningful request, and this way the rule stays a single comparison against 0 for each dimension. The x and y values are always applied, so a caller that passes 0 for a coordinate still moves the window to 0.

Here is an example for a form whose current outer size is whatever the 800 by 450 client area produces. A caller runs SetBounds(100, 50) through IControl. Today that reaches the Form as SetBounds(100, 50, 0, 0): the window moves to 100, 50 and shrinks to its minimum size. With the option on, the call becomes SetBounds(100, 50, 0, 0, BoundsSpecified.Location). The window moves to 100, 50 and keeps its width and height.

A second example is SetBounds(100, 50, 640) with the option on. The flags are Location combined with Width, so the width becomes 640 and the height stays as it was. Today the same call would set the width to 640 and the height to 0. With the option off, both examples behave exactly as they do now.

Only the interface path changes. The Form's own public SetBounds and the IControl.Width setter are untouched, so code that holds the form directly sees nothing new. The one place in the program that creates the form, with new FrmPlantillaFormulario(), gets the default, which is off, so it behaves as before. The check elsewhere that tests whether FindForm() is a FrmPlantillaFormulario is not affected either.

Some comments become partly false and need mending. The file header says every interface member "simply forwards" to the Form. It needs to name SetBounds as the single, optional exception and say what the option does. The summary above SetBounds needs to say what happens to the 0 values in each mode. The backing field and the helper get short comments in the file's English style. The public property gets a Spanish summary like the other public members, with remarks that explain both modes.

Tests should pin down six cases. With the option off, SetBounds(x, y) through IControl still passes both zeros, so the resulting size equals what a direct SetBounds(x, y, 0, 0) produces. With the option on, SetBounds(x, y) changes Left and Top and leaves Size equal to its value before the call. With the option on, a positive width combined with a height of 0 changes only the width, and the symmetric case changes only the height. Finally, a negative width with the option on is treated like 0, and the property's default value is false on a freshly constructed form.

One more point is worth keeping in mind but needs no code. If the window is maximised, the Form may hold the new bounds as its restore bounds and not apply them at once. That happens the same way in both modes, because the choice of flags does not touch the window state, so the option adds no new behaviour there.

@@ -1,8 +1,10 @@
 /*
  * Provides a base form that exposes standard Form members through the IForm and IControl
- * interfaces. Each interface member is implemented explicitly and simply forwards to the matching
- * property, method or event of the Form itself. Code that only holds the interfaces can therefore
- * position, show, close and subscribe to this window as if it held the Form.
+ * interfaces. Each interface member is implemented explicitly and, with one optional exception,
+ * simply forwards to the matching property, method or event of the Form itself. Code that only
+ * holds the interfaces can therefore position, show, close and subscribe to this window as if it
+ * held the Form. The exception is IControl.SetBounds: when ConservarTamanoAlPosicionar is on, a
+ * width or height of 0 or less leaves that dimension of the form unchanged instead of resizing it.
  */
 namespace RalvoVex
 {
@@ -21,12 +23,35 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Backing field for ConservarTamanoAlPosicionar. Off by default, so SetBounds through
+        /// IControl keeps forwarding every value as given.
+        /// </summary>
+        private Boolean conservarTamanoAlPosicionar;
+
+        /// <summary>
         /// Inicialización de la ventana
         /// </summary>
         public FrmPlantillaFormulario()
         {
             // Sets DPI scaling, an 800 by 450 client area and the caption text.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Indica si IControl.SetBounds conserva el ancho o el alto actual cuando recibe 0 o menos
+        /// </summary>
+        /// <remarks>
+        /// With this option off, a call such as SetBounds(10, 20) through IControl passes 0 for
+        /// both dimensions and the form is resized to the smallest size the window allows. With it
+        /// on, the location is always applied and only positive dimensions change the size.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Conserva el ancho o el alto actual cuando IControl.SetBounds recibe 0 o menos.")]
+        public Boolean ConservarTamanoAlPosicionar
+        {
+            get => this.conservarTamanoAlPosicionar;
+            set => this.conservarTamanoAlPosicionar = value;
         }
 
         ///<inheritdoc/>
@@ -73,9 +98,21 @@
         Int32 IControl.Top { get => this.Top; set => this.Top = value; }
         Int32 IControl.Width { get => this.Width; set => this.Width = value; }
         /// <summary>
-        /// When a caller leaves out width and height, 0 is passed for both to SetBounds.
+        /// When a caller leaves out width and height, 0 is passed for both. By default that value
+        /// reaches SetBounds unchanged; with ConservarTamanoAlPosicionar on, any dimension of 0 or
+        /// less is left out and keeps its current value, while the location is always applied.
         /// </summary>
-        void IControl.SetBounds(Int32 x, Int32 y, Int32 width = 0, Int32 height = 0) => this.SetBounds(x, y, width, height);
+        void IControl.SetBounds(Int32 x, Int32 y, Int32 width = 0, Int32 height = 0)
+        {
+            if (this.conservarTamanoAlPosicionar)
+            {
+                this.SetBounds(x, y, width, height, this.LimitesEspecificados(width, height));
+            }
+            else
+            {
+                this.SetBounds(x, y, width, height);
+            }
+        }
 
         Boolean IControl.Visible { get => this.Visible; set => this.Visible = value; }
         Int32 IControl.TabIndex { get => this.TabIndex; set => this.TabIndex = value; }
@@ -102,5 +139,23 @@
         event MouseEventHandler IControl.MouseUp { add => this.MouseUp += value; remove => this.MouseUp -= value; }
         event EventHandler IControl.Resize { add => this.Resize += value; remove => this.Resize -= value; }
         void IControl.Select() => this.Select();
+
+        /// <summary>
+        /// Returns the bounds that SetBounds should apply when the size-preserving option is on.
+        /// The location is always included; width and height only when they are positive.
+        /// </summary>
+        private BoundsSpecified LimitesEspecificados(Int32 width, Int32 height)
+        {
+            BoundsSpecified especificados = BoundsSpecified.Location;
+            if (width > 0)
+            {
+                especificados |= BoundsSpecified.Width;
+            }
+            if (height > 0)
+            {
+                especificados |= BoundsSpecified.Height;
+            }
+            return especificados;
+        }
     }
 }
